A window whose top right cell is an empty space shows no logo at all, even when other layouts sit in its top row. The logo should then appear on the rightmost layout of that row, so that such windows keep their branding. Windows with a filled corner stay as they are, and a completely empty top row still shows no logo.

The logo is switched on while the grid is being built, at the moment a layout is placed in a cell. The condition demands row 0 and column p.Columns - 1, so exactly one cell qualifies. If that cell is Space, no layout is placed there, and the existing comment admits the result: the logo does not appear at all. The cause is that the condition tests the position of the last column, when what matters is the last column that actually has a layout at the top.

I want to settle that column before the grid is filled. The layout types are already in ltyps, read column by column, so the top cell of column i is at i * p.Rows. Going through the columns from left to right and keeping the last one that is not Space gives the right answer, and the check at placement only has to compare c with it. I could instead turn the logo on for each top layout and off again when a later one arrives, but that flips visibility on controls for no benefit. Falling back to a lower row is also possible, but it would put the logo in the middle of a window, so I leave that case without one.

Take two columns and two rows with types A, B, Space, D. Today the only qualifying cell is column 1, row 0, which is Space, so pbLogo is never made visible. With the new rule, index 0 holds A and index 2 holds Space, so the chosen column is 0 and A shows the logo. With A, B, C, D, index 2 holds C, the chosen column is 1, and C carries the logo exactly as it does now.

If every top cell is Space the column stays at -1, which c never equals. A test should pin down these three cases, and also a grid with more rows than columns, because a mistake in the index stride would go unnoticed in a square one. The comment above the condition describes the old gap and has to change with it.

@@ -125,6 +125,18 @@
             WindowMasterTable.ColumnCount = p.Columns;
             WindowMasterTable.RowCount = p.Rows;
 
+            // Rightmost column whose top cell holds a real layout. ltyps is read column by column,
+            // so the top cell of column i is at i * p.Rows. Stays -1 if the top row is all Space.
+            int logoColumn = -1;
+
+            for (int i = 0; i < p.Columns; i++)
+            {
+                if (ltyps[i * p.Rows] != LayoutType.Space)
+                {
+                    logoColumn = i;
+                }
+            }
+
             // n walks every grid cell in ltyps, while z advances only when a layout is created.
             int n = 0;
             int z = 0;
@@ -170,11 +182,11 @@
                         l.Dock = DockStyle.Fill;
                         WindowMasterTable.Controls.Add(l, c, r);
 
-                        // The logo is shown only on the layout in the top row of the last column,
-                        // and not at all if that cell is Space.
+                        // The logo is shown only on the rightmost layout in the top row, and not at
+                        // all if the whole top row is Space.
                         if (r == 0)
                         {
-                            if (c == p.Columns - 1)
+                            if (c == logoColumn)
                             {
                                 l.ClientPanel.pbLogo.Visible = true;
                             }
